When two or more conflicted matrix defines share a reference name, the tab gives them one resolution, and that resolution shows only the first define's existing and new values. The user's choice still applies to all of them, so they decide on values they were never shown. The shared resolution should list the values of every define it covers, one row per distinct pair of existing and new value. The first row keeps the label "Value", and later ones read "Value (2)", "Value (3)" and so on. Defines with a unique name must look as they do today.

Resolutions here are cached by the define's reference name. The first define with a given name creates the resolution and adds one "Value" difference built from its own ExistingGlobalDefineValue and Reference.Value. A later define with the same name finds the name in the cache and gets the same resolution back, so its own values never reach Differences. The comment above the lookup says as much: the first one's difference is reused, and both callbacks attach.

That pairing is the awkward part. The callbacks write the chosen decision into each define's own dictionary entry, so one choice settles several defines while the user sees the numbers of only one. Suppose two defines are both named "Rate", the first going from 1.5 to 2.5 and the second from 3 to 4.25. Today the resolution has a single row, "Value" with 1.5 and 2.5, and nothing hints that 3 and 4.25 are being decided too. With the change it has that same row first, followed by "Value (2)" with 3 and 4.25.

I could give every define its own resolution by changing the cache key. That would alter how many items the tab offers and how a choice spreads across defines, and the dictionary of resolutions is keyed by string through the base class's type arguments. The sharing looks deliberate, since the comment describes it, so I keep one resolution per name and make what it shows complete.

The other option is to append a difference whenever a cached resolution is returned. That needs a record of which defines have already contributed, because the update may well run more than once for the same decision, and each extra run would otherwise repeat the rows. Collecting all the rows at the moment the resolution is created avoids that bookkeeping. The cache check already guarantees it happens once per resolution, and the whole set of conflicted defines is available from Decision at that point.

So the creation branch walks ConflictedCostEstimateMatrixDefines, skips entries whose reference name differs, and formats both sides with the invariant culture as before. It only reads the entries, so it is safe to do while the outer pass over them is under way. Order matters slightly: the define that triggers creation is the first with its name, so walking the same collection puts its values in the first row. A define with a unique name therefore still gets exactly one row labelled "Value" with the same two strings.

Two defines with the same name may also carry identical values, say 1.5 and 2.5 both times. A second row would tell the user nothing, so I keep a set of the formatted pairs and add a row only when the pair is new. The numbering follows the count of distinct pairs, which means a repeated pair leaves no gap in the labels. A pair counts as different if either side differs: 1.5 to 2.5 and 1.5 to 3 are two rows.

Two limits stay as they are. The resolution still starts from the decision passed in for the first define, even if another define of that name holds a different one; choosing a winner there is a separate question. And a resolution already in the cache is not rebuilt, so a define that joins the conflicts later under an existing name does not add a row, just as its values are ignored now. The comment by the lookup should say that the rows are filled once, and the summary at the top should no longer promise a single difference.

A test should pin down four cases: a unique name gives one "Value" row; two defines with one name and different values give "Value" and "Value (2)" in dictionary order; identical pairs collapse into one row; and running the update twice leaves the number of rows unchanged. It is also worth checking 1.5 under a culture with a decimal comma, since the formatting code moves.

@@ -1,8 +1,9 @@
 /*
  * Builds one matrix-define resolution for each conflicted define in the cost-estimate decision and
  * exposes them as Items for the tab. Resolutions are cached by the define's reference name, and
- * each carries a single "Value" difference. Each one also gets a callback that writes the chosen
- * decision back into the dictionary entry it came from.
+ * each carries a "Value" difference. When several defines share a reference name, their common
+ * resolution lists every distinct pair of values among them. Each define also adds a callback that
+ * writes the chosen decision back into the dictionary entry it came from.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,8 @@
     public class MICETMatrixDefinesViewModel : ResolutionTabCommonBaseViewModel<string, Resolution<MatrixDefineResolutionDecision>, CostEstimateConflictResolutionDecisions>,
         IAmAConflictResolutionViewModel<CostEstimateConflictResolutionDecisions>
     {
+        private const string ValueParameter = "Value";
+
         private readonly IClientEventBroker _eventBroker;
 
         public MICETMatrixDefinesViewModel(IClientEventBroker eventBroker)
@@ -48,25 +51,56 @@
         private Resolution<MatrixDefineResolutionDecision> GetResolutionFor(GlobalDefineResolutionDto dto, MatrixDefineResolutionDecision? decision)
         {
             var name = dto.Reference.Name;
-            // The cache is keyed by name. If two defines share a reference name, the first one's
-            // resolution and difference are reused, and both callbacks attach to it.
+            // The cache is keyed by name. Defines that share a reference name share the first one's
+            // resolution, and all their callbacks attach to it. Its differences are filled in once,
+            // on creation, and cover every define of that name.
             if (!Resolutions.ContainsKey(name))
             {
                 var resolution = new Resolution<MatrixDefineResolutionDecision>(decision, _eventBroker);
 
-                // Both sides are formatted with the invariant culture, so a value of 1.5 shows as
-                // "1.5" whatever the user's locale.
-                resolution.Differences.Add(new Utils.Difference
-                {
-                    Parameter = "Value",
-                    Existing = dto.ExistingGlobalDefineValue.ToString(CultureInfo.InvariantCulture),
-                    New = dto.Reference.Value.ToString(CultureInfo.InvariantCulture)
-                });
+                AddValueDifferences(resolution, name);
 
                 Resolutions[name] = resolution;
             }
 
             return Resolutions[name];
         }
+
+        private void AddValueDifferences(Resolution<MatrixDefineResolutionDecision> resolution, string name)
+        {
+            var shownValues = new HashSet<KeyValuePair<string, string>>();
+
+            foreach (var entry in Decision.ConflictedCostEstimateMatrixDefines)
+            {
+                var define = entry.Key;
+                if (define.Reference.Name != name)
+                {
+                    continue;
+                }
+
+                // Both sides are formatted with the invariant culture, so a value of 1.5 shows as
+                // "1.5" whatever the user's locale.
+                var existingValue = define.ExistingGlobalDefineValue.ToString(CultureInfo.InvariantCulture);
+                var newValue = define.Reference.Value.ToString(CultureInfo.InvariantCulture);
+
+                // A pair of values that is already listed would tell the user nothing new.
+                if (shownValues.Add(new KeyValuePair<string, string>(existingValue, newValue)))
+                {
+                    resolution.Differences.Add(new Utils.Difference
+                    {
+                        Parameter = GetValueLabel(shownValues.Count),
+                        Existing = existingValue,
+                        New = newValue
+                    });
+                }
+            }
+        }
+
+        private static string GetValueLabel(int position)
+        {
+            return position == 1
+                ? ValueParameter
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", ValueParameter, position);
+        }
     }
 }
